Each kill-monster row keeps its targets as two parallel lists, so any caller that wants to know how many of a given monster a mission needs has to walk both lists by index. When rows load in delayed mode it is worse: only Index is parsed, the remaining columns are held back, and nothing outside the class can finish parsing them, so the lists stay empty. The row should answer directly whether a monster is one of its targets and how many kills of it are required. The answer should be the same whether the row was loaded in full or delayed.

When `DataProvider.IsDelayLoad` is off, `Load` splits the row on tabs and fills everything. Columns 2 to 7 are added in interleaved pairs, so `MonsterDataIDList[i]` and `MonsterCountList[i]` describe the same target. When delayed loading is on, `Load` parses only `Index`, keeps the raw text in `dataRow`, and returns. `mIsInit` stays false and both lists stay empty. `Init` can complete such a row, but it is private. No code outside the class can make a delayed row finish parsing.

That leaves two problems. First, every mission-progress check has to know about the pairing convention and loop over two lists in step. Second, in delayed mode that loop finds nothing at all, because the lists were never filled. The row itself is the natural place to answer "is this monster a target, and how many are needed". The row also knows whether its text has been parsed yet.

I plan to add two lookups, `GetKillCount(int monsterDataID)` and `IsKillTarget(int monsterDataID)`, plus a private `EnsureInit` that both call first. `EnsureInit` calls `Init` only when `mIsInit` is false and `dataRow` still holds text. This guard matters because `Init` appends to the lists rather than replacing them. Calling it twice would double every target. The `mIsInit` flag is already set by both parse paths, so it can serve as the guard. The empty-`dataRow` check covers a delayed row whose text has already been consumed, since `Init` clears `dataRow` at the end.

I considered a different route: turning the public fields into properties that initialise on first access. That would cover every reader, but it changes the shape of fields that the provider and other code may touch directly, including writes. It is a larger and riskier change than this task calls for. The explicit lookups leave the existing fields exactly as they are. Callers reading `MonsterDataIDList` today get what they got before.

`GetKillCount` sums the counts of every slot whose id matches, rather than returning the first match. The table has three slots, and nothing in the parsing stops the same monster id from appearing in more than one. Summing gives the total the mission really asks for. The loop is bounded by both list counts, so a mismatch between the lists cannot index out of range. The lists are always filled in pairs, so in practice both counts are equal. `IsKillTarget` uses `Contains` on the id list. It reports whether the monster is named at all, which is a slightly different question from whether its required count is positive. That is why both lookups exist instead of one being derived from the other.

Take a row whose fields are 5, Wolf, 1001, 10, 1002, 5, 1001, 3, TRUE, 0, 0, 0. Loaded in full today, the lists are [1001, 1002, 1001] and [10, 5, 3], and a caller must pair them up by hand. With the new lines, `GetKillCount(1001)` gives 13, `GetKillCount(1002)` gives 5, `GetKillCount(42)` gives 0, and `IsKillTarget(1002)` is true. Loaded with delayed mode on, the lists are empty today, so a hand-written search would report 0 for 1001. With the new lines, the first call parses the stored text and returns 13. A second call returns 13 again, because `mIsInit` is now true and `Init` is not re-run.

One edge case is the sentinel for unused slots. If the table uses some id value to mark an empty slot, asking for that exact value would match those slots. I do not special-case this, because these lines do not define what an empty slot looks like, and callers will probably ask about real monster ids. A second edge case is that a malformed stored row still throws from `int.Parse` inside `Init`. That is the same failure a full load would have hit, just moved to the first lookup.

The class summary should mention the new lookups. The delayed branch of `Load` should say that the remaining columns are now parsed on the first lookup. `Init`'s comment should note that it runs once, through `EnsureInit`. Its existing statement about starting at column 1 and clearing the text stays true.

Tests should cover these cases. A fully loaded row should give the summed count for a repeated id, the single count for a unique id, and 0 for an absent id. The same row loaded with delay on should give identical answers. Calling a lookup twice in delayed mode should leave both lists at three entries each. `IsKillTarget` should be false for an id that appears in no slot.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One row of the kill-monster table, keyed by Index. MonsterName is the only text column and
-    /// is taken as is, empty included.
+    /// is taken as is, empty included. GetKillCount and IsKillTarget answer per-monster questions
+    /// for the row and work the same for delayed rows.
     /// </summary>
     public class Tab_MissionKillMonster : IDataUnit
     {
@@ -24,6 +25,7 @@
         {
             if (DataProvider.IsDelayLoad)
             {
+                // The remaining columns are parsed on the first GetKillCount or IsKillTarget call.
                 this.dataRow = dataRow;
                 Index = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
                 return;
@@ -52,7 +54,44 @@
         }
 
         /// <summary>
-        /// Completes a delayed row from column 1, then clears the stored text.
+        /// Kills of the given monster this row requires, summed over every target slot that
+        /// names it; 0 if no slot names it.
+        /// </summary>
+        public int GetKillCount(int monsterDataID)
+        {
+            EnsureInit();
+            int count = 0;
+            for (int i = 0; i < MonsterDataIDList.Count && i < MonsterCountList.Count; i++)
+            {
+                if (MonsterDataIDList[i] == monsterDataID)
+                {
+                    count += MonsterCountList[i];
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Whether any target slot of this row names the given monster.
+        /// </summary>
+        public bool IsKillTarget(int monsterDataID)
+        {
+            EnsureInit();
+            return MonsterDataIDList.Contains(monsterDataID);
+        }
+
+        private void EnsureInit()
+        {
+            if (mIsInit || string.IsNullOrEmpty(dataRow))
+            {
+                return;
+            }
+            Init();
+        }
+
+        /// <summary>
+        /// Completes a delayed row from column 1, then clears the stored text. Runs once, through
+        /// EnsureInit, the first time a lookup needs the parsed columns.
         /// </summary>
         private void Init()
         {
